The core schema test fixture only cleans up after itself when a test reaches Dispose. If a run is stopped between construction and disposal, its schema and package rows stay in the database under the same fixed names. The next run then inserts a second schema with the same name, so lookups by name may resolve the stale one. Also, if the constructor fails after inserting the package, nothing removes it. The fixture should start every instance from a clean state for its schema name and should never leave half-created rows behind.

Today the constructor stores the schema name, inserts the German culture row if its fixed id is missing, and then inserts one SysPackage row and one SysSchema row. Both rows get fresh Guids from the SchemaId and PackageId initialisers. Dispose deletes the localizable values of SchemaId, then the schema, then the package. Each cleanup is keyed only on this instance's Guids, so nothing outside the instance is ever touched. That is safe, but it also means nothing ever recovers from an earlier instance that did not finish.

The callers use fixed schema names such as "UsrCoreSchemasResources", "UsrCoreSchemasTranslation" and "UsrCoreSchemasUnknown", and wrap each instance in a using block. A using block only calls Dispose if the constructor returned. If the test process dies between the constructor and Dispose, for example under a debugger that is stopped or a killed runner, the rows stay. The package is named after the schema, so it stays as "UsrCoreSchemasResourcesPackage". The following run creates new Guids but the same names. SysSchema then holds two rows named "UsrCoreSchemasResources". A SchemaResourceManager built from data.SchemaName probably resolves schemas by name, so it may read the stale row and its old localizable values instead of the ones the test just wrote.

The second gap is inside the constructor itself. If the SysSchema insert throws, the SysPackage row is already in the database. Since the constructor never returned, the caller holds no instance and cannot dispose it. That package then becomes one more leftover with the fixture's naming pattern.

For the first gap I want the constructor to clear leftovers before inserting anything of its own. I key this on the names, because the names are the only thing a new instance shares with an old one. A small helper selects the Id of a row in a given table whose Name equals a given value, using the same Select, Where and IsEqual with Column.Parameter that the culture check already uses, and reads it with ExecuteScalar<Guid>. For no match that call probably returns Guid.Empty. I loop on it: while a schema named schemaName exists, remove its localizable values and the row itself. Then, while a package named schemaName + "Package" exists, remove it. Looping rather than removing one row covers the case where several crashed runs piled up more than one copy. Schemas go before packages for the same reason Dispose already uses that order: the schema refers to its package through SysPackageId.

I considered a single Delete per table filtered by name. That works for SysSchema and SysPackage, but SysLocalizableValue has no name column. It can only be reached through SysSchemaId, which would need a subquery or a join that the file does not use anywhere. Fetching ids one at a time keeps to the query shapes already in the file and lets the stale rows go through exactly the same removal path as the instance's own rows.

To share that path I split Dispose's body into two private static methods. One removes a schema's localizable values and its row. The other removes a package row. Dispose calls both with SchemaId and PackageId, in the same order as before, so its effect for the callers is unchanged. I keep separate methods rather than one that takes both ids because the leftover cleanup finds schemas and packages independently. Passing Guid.Empty for the missing half would issue deletes filtered on an empty Guid, which is pointless and possibly treated as NULL by the query layer.

For the second gap, the two inserts move into a try block. On any exception, the catch removes this instance's schema and package by their Guids and rethrows. Deleting by an id that was never inserted simply deletes nothing, so the catch is correct whether the failure came from the first insert or the second. The cleanup inside the catch sits in its own try that swallows its failure. If the database is the reason the insert failed, a second error from the cleanup would otherwise replace the original exception, and the original is the one a failing test should report. Anything the cleanup could not remove is still taken care of by the leftover pass of the next run.

The German culture row stays as it is: inserted when missing and never removed, because later tests rely on it. The name lookup does not filter by workspace, since that would need an And condition the file does not use. The names are test-only, carry the "Usr" prefix and end in the fixture's own "Package" suffix, so a match outside the current workspace would still be a fixture leftover. The header comment and the class summary now describe the leftover removal and the failure cleanup. The doc comment that explained the deletion order moves to the schema removal method, where that order now lives.

Concretely, suppose an earlier run left SysSchema "UsrCoreSchemasTranslation" with a localizable value for "LocalizableStrings.Greeting.Value", plus SysPackage "UsrCoreSchemasTranslationPackage". Today a new instance adds a second schema and a second package with the same names, and the old value stays reachable by name. With the change, the constructor finds the stale schema id, deletes its value and row, and finds Guid.Empty on the next lookup. It then does the same for the package and inserts fresh rows, so exactly one schema of that name exists. In a clean database both lookups return Guid.Empty immediately and the constructor behaves as before.

A test worth having inserts a SysSchema and SysPackage by hand under a fixture name, constructs the fixture, and asserts that a count of SysSchema rows with that name is 1 and that the hand-made ids are gone. A second test, after Dispose, asserts that no row with that name remains.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared system user connection for the core schema tests. Each instance adds a new
  * package in the current workspace holding a source code schema row; the constructor creates them
- * and Dispose removes them along with their localizable values. The German culture row is inserted
- * only if no row with its fixed id exists, and it is never removed, so later tests find it. Tests
- * pass SchemaId and PackageId to write resources and the fixed culture id to write translations.
+ * and Dispose removes them along with their localizable values. Rows that an earlier run left under
+ * the same schema or package name, because it stopped before Dispose, are removed before the new
+ * ones are inserted, and a constructor that fails halfway removes what it has inserted. The German
+ * culture row is inserted only if no row with its fixed id exists, and it is never removed, so later
+ * tests find it. Tests pass SchemaId and PackageId to write resources and the fixed culture id to
+ * write translations.
  */
 namespace Norlelia.Tests.CoreSchemas
 {
@@ -16,7 +19,8 @@
 
 	/// <summary>
 	/// The system user connection of the tests' start (<see cref="TestApp"/>), and a schema with its package in the
-	/// database for the resource tests (removed on dispose).
+	/// database for the resource tests (removed on dispose; leftovers of earlier runs under the same
+	/// names are removed on creation).
 	/// </summary>
 	internal sealed class CoreSchemasApp : IDisposable
 	{
@@ -44,6 +48,7 @@
 		internal CoreSchemasApp(string schemaName) {
 			SchemaName = schemaName;
 			UserConnection userConnection = UserConnection;
+			RemoveLeftovers(userConnection, schemaName);
 			var cultureExists = new Select(userConnection).Column(Func.Count(Column.Asterisk())).From("SysCulture")
 				.Where("Id").IsEqual(Column.Parameter(GermanCultureId)) as Select;
 			if (cultureExists.ExecuteScalar<int>() == 0) {
@@ -53,20 +58,32 @@
 					.Set("Active", Column.Parameter(true))
 					.Execute();
 			}
-			new Insert(userConnection).Into("SysPackage")
-				.Set("Id", Column.Parameter(PackageId))
-				.Set("UId", Column.Parameter(Guid.NewGuid()))
-				.Set("Name", Column.Parameter(schemaName + "Package"))
-				.Set("SysWorkspaceId", Column.Parameter(userConnection.AppConnection.WorkspaceId))
-				.Execute();
-			new Insert(userConnection).Into("SysSchema")
-				.Set("Id", Column.Parameter(SchemaId))
-				.Set("UId", Column.Parameter(Guid.NewGuid()))
-				.Set("Name", Column.Parameter(schemaName))
-				.Set("ManagerName", Column.Parameter("SourceCodeSchemaManager"))
-				.Set("SysPackageId", Column.Parameter(PackageId))
-				.Set("ExtendParent", Column.Parameter(false))
-				.Execute();
+			try {
+				new Insert(userConnection).Into("SysPackage")
+					.Set("Id", Column.Parameter(PackageId))
+					.Set("UId", Column.Parameter(Guid.NewGuid()))
+					.Set("Name", Column.Parameter(schemaName + "Package"))
+					.Set("SysWorkspaceId", Column.Parameter(userConnection.AppConnection.WorkspaceId))
+					.Execute();
+				new Insert(userConnection).Into("SysSchema")
+					.Set("Id", Column.Parameter(SchemaId))
+					.Set("UId", Column.Parameter(Guid.NewGuid()))
+					.Set("Name", Column.Parameter(schemaName))
+					.Set("ManagerName", Column.Parameter("SourceCodeSchemaManager"))
+					.Set("SysPackageId", Column.Parameter(PackageId))
+					.Set("ExtendParent", Column.Parameter(false))
+					.Execute();
+			} catch {
+				// No instance reaches the caller, so nothing would dispose the rows inserted so far.
+				try {
+					RemoveSchema(userConnection, SchemaId);
+					RemovePackage(userConnection, PackageId);
+				} catch (Exception) {
+					// The first failure is the one to report; rows left here are removed as leftovers
+					// by the next instance with the same name.
+				}
+				throw;
+			}
 		}
 
 		internal string SchemaName { get; }
@@ -78,17 +95,55 @@
 		internal static CultureInfo German => CultureInfo.GetCultureInfo("de-DE");
 
 		/// <summary>
-		/// Localizable values go first and the package last, the reverse of creation, since each
-		/// row refers to the next through SysSchemaId or SysPackageId.
+		/// Removes the schema with its localizable values first and the package last, the reverse of
+		/// creation.
 		/// </summary>
 		public void Dispose() {
 			UserConnection userConnection = UserConnection;
+			RemoveSchema(userConnection, SchemaId);
+			RemovePackage(userConnection, PackageId);
+		}
+
+		/// <summary>
+		/// Localizable values go before their schema, since they refer to it through SysSchemaId; the
+		/// schema in turn goes before its package. An id without a row deletes nothing.
+		/// </summary>
+		private static void RemoveSchema(UserConnection userConnection, Guid schemaId) {
 			(new Delete(userConnection).From("SysLocalizableValue")
-				.Where("SysSchemaId").IsEqual(Column.Parameter(SchemaId)) as Delete).Execute();
-			(new Delete(userConnection).From("SysSchema").Where("Id").IsEqual(Column.Parameter(SchemaId)) as Delete)
+				.Where("SysSchemaId").IsEqual(Column.Parameter(schemaId)) as Delete).Execute();
+			(new Delete(userConnection).From("SysSchema").Where("Id").IsEqual(Column.Parameter(schemaId)) as Delete)
 				.Execute();
-			(new Delete(userConnection).From("SysPackage").Where("Id").IsEqual(Column.Parameter(PackageId)) as Delete)
+		}
+
+		private static void RemovePackage(UserConnection userConnection, Guid packageId) {
+			(new Delete(userConnection).From("SysPackage").Where("Id").IsEqual(Column.Parameter(packageId)) as Delete)
 				.Execute();
+		}
+
+		/// <summary>
+		/// Removes every schema named <paramref name="schemaName"/> and every package named after it
+		/// that an earlier run left behind when it stopped before Dispose; schemas first, since they
+		/// refer to their packages.
+		/// </summary>
+		private static void RemoveLeftovers(UserConnection userConnection, string schemaName) {
+			Guid staleSchemaId;
+			while ((staleSchemaId = FindIdByName(userConnection, "SysSchema", schemaName)) != Guid.Empty) {
+				RemoveSchema(userConnection, staleSchemaId);
+			}
+			Guid stalePackageId;
+			while ((stalePackageId = FindIdByName(userConnection, "SysPackage", schemaName + "Package"))
+					!= Guid.Empty) {
+				RemovePackage(userConnection, stalePackageId);
+			}
+		}
+
+		/// <summary>
+		/// Id of a row of <paramref name="tableName"/> with the given name, or an empty id if there is none.
+		/// </summary>
+		private static Guid FindIdByName(UserConnection userConnection, string tableName, string name) {
+			var select = new Select(userConnection).Column("Id").From(tableName)
+				.Where("Name").IsEqual(Column.Parameter(name)) as Select;
+			return select.ExecuteScalar<Guid>();
 		}
 	}
 }
